The curve evaluators accept any weight but only behave sensibly for weights between 0 and 1. A weight slightly outside that range, for example from an easing function that overshoots or from accumulated rounding, makes the cubic blend extrapolate. The result lands far off the segment: angles swing wildly, and colour channels go outside their valid range. Every Evaluate overload should treat out-of-range weights as the nearest end of the curve, so the result is always a point on the segment. The header comment should state this rule.

Each Evaluate overload in BezierEvaluator applies the cubic Bernstein blend directly to whatever weight it receives. The coefficients are weight³ for P0, 3·weight²·(1−weight) for C0, 3·weight·(1−weight)² for C1 and (1−weight)³ for P1. The header comment describes the weight as running from P1 toward P0, with 1 giving P0 and 0 giving P1. That describes the interval [0, 1]. Nothing in the code enforces it, so any double is used as is.

Outside that interval the four coefficients still sum to 1, but they stop being non-negative and become large. Take weight 2 in the Angles2 overload. w becomes −1, and the coefficients are 8, −12, 6 and −1. The result is 8·P0 − 12·C0 + 6·C1 − P1, which can lie far from all four points. At weight −0.5, w is 1.5, and the coefficients are −0.125, 1.125, −3.375 and 3.375. Again this gives a point well off the segment. Even a tiny overshoot such as 1.0000001 produces a result that is no longer exactly P0. For the Color42 overload this is probably worst, because colour channels driven by coefficients like 3.375 and −3.375 leave any meaningful range.

A weight outside [0, 1] has no meaning under the documented convention. Callers that drive the weight from easing curves or incremented time steps can overshoot easily. The fix is to pin the weight to the nearest end before blending. With that, weight 2 yields exactly P0 and weight −0.5 yields exactly P1, which is what a caller asking "past the end" reasonably expects.

One option is to check the range and throw. That would turn rounding noise at the ends into exceptions in code that currently returns a value. It would also change the failure mode for every caller, which is more disruptive than the problem. Another option is to clamp only in the overloads that look risky, such as Color42. That leaves the other four types inconsistent, although they all share the same contract. Clamping in all five overloads through one small private helper keeps the rule in one place. Each overload then stays a single blend expression, as it is now.

The helper takes the weight and returns 0 below 0, 1 above 1, and the weight itself otherwise. I write it with two plain comparisons rather than Math.Clamp. That avoids depending on which runtime version the project targets, since Math is already used here only for Pow. A NaN weight fails both comparisons and passes through unchanged. It still produces NaN results, as today, rather than silently turning into an end point. I think that is right, because NaN signals a caller error that should not be hidden.

In the Angles2, Vector3 and Path2 overloads the weight is reassigned before w is computed. The stored complement then comes from the clamped value, so w stays within [0, 1] as well. In the Point3 and Color42 overloads, 1 − weight is written inline. Clamping the parameter at the top covers every use of it in the expression. The Point3 comment about writing 1 − weight inline stays true. The Color42 comment about narrowing to float also stays accurate, since the narrowing still happens after the now-bounded coefficients are computed.

CreateDefault ignores its weight entirely, so it needs no change. Its results do not depend on the range. The header comment needs one more sentence stating that weights outside [0, 1] go to the nearest end. Otherwise a reader of the comment would still expect extrapolation to be possible.

For every weight already inside [0, 1], the clamp returns its argument unchanged. Callers that stay in range get bit-for-bit the same results as today. Only out-of-range calls change, and only in the way the task asks. No public name or signature changes, and the subclasses are untouched.

A test should check each overload at weights −0.5, 0, 1 and 2. The out-of-range weights must equal the same results as 0 and 1, which are P1 and P0 respectively. A test should also check that a mid-range weight such as 0.5 still gives 0.125·P0 + 0.375·C0 + 0.375·C1 + 0.125·P1. For Color42, the test should check that an overshooting weight no longer pushes channels past the values at the end points. A NaN weight should still produce NaN, so the pass-through behaviour stays deliberate.

@@ -2,7 +2,8 @@
  * Subclasses here pin the generic cubic Bezier to five value types, and BezierEvaluator turns a
  * curve plus a weight into one point on it. Each Evaluate overload applies the cubic Bernstein
  * blend to P0, C0, C1 and P1, so each value type needs scalar multiplication and addition. The
- * weight runs from P1 toward P0: weight 1 yields P0 and weight 0 yields P1.
+ * weight runs from P1 toward P0: weight 1 yields P0 and weight 0 yields P1. A weight outside
+ * [0, 1] is clamped to the nearest end, so the result is always a point on the curve segment.
  */
 using System;
 
@@ -36,8 +37,18 @@
     # endregion
     internal static class BezierEvaluator
     {
+        private static double ClampWeight(double weight)
+        {
+            // The blend only describes the curve between its end points; past them the cubic
+            // terms extrapolate, so weights outside [0, 1] are pinned to the nearest end point.
+            // NaN fails both comparisons and is passed through unchanged.
+            if (weight < 0) return 0;
+            if (weight > 1) return 1;
+            return weight;
+        }
         public static Angles2 Evaluate(double weight, CubicBezier<Angles2> bzr)
         {
+            weight = ClampWeight(weight);
             // w is the complement of weight; at weight 0.5 the four coefficients come to 0.125,
             // 0.375, 0.375 and 0.125, which sum to 1.
             double w = 1 - weight;
@@ -45,21 +56,25 @@
         }
         public static Vector3 Evaluate(double weight, CubicBezier<Vector3> bzr)
         {
+            weight = ClampWeight(weight);
             double w = 1 - weight;
             return Math.Pow(weight, 3) * bzr.P0 + 3 * Math.Pow(weight, 2) * w * bzr.C0 + 3 * weight * Math.Pow(w, 2) * bzr.C1 + Math.Pow(w, 3) * bzr.P1;
         }
         public static Path2 Evaluate(double weight, CubicBezier<Path2> bzr)
         {
+            weight = ClampWeight(weight);
             double w = 1 - weight;
             return Math.Pow(weight, 3) * bzr.P0 + 3 * Math.Pow(weight, 2) * w * bzr.C0 + 3 * weight * Math.Pow(w, 2) * bzr.C1 + Math.Pow(w, 3) * bzr.P1;
         }
         public static Point3 Evaluate(double weight, CubicBezier<Point3> bzr)
         {
+            weight = ClampWeight(weight);
             // Same blend as the overloads above, with 1 - weight written inline instead of stored.
             return Math.Pow(weight, 3) * bzr.P0 + 3 * Math.Pow(weight, 2) * (1 - weight) * bzr.C0 + 3 * weight * Math.Pow(1 - weight, 2) * bzr.C1 + Math.Pow(1 - weight, 3) * bzr.P1;
         }
         public static Color42 Evaluate(double weight, CubicBezier<Color42> bzr)
         {
+            weight = ClampWeight(weight);
             // Each coefficient is narrowed to float before scaling, so Color42 is multiplied by
             // float rather than double and carries less precision.
             return (float)Math.Pow(weight, 3) * bzr.P0 + (float)(3 * Math.Pow(weight, 2) * (1 - weight)) * bzr.C0 + (float)(3 * weight * Math.Pow(1 - weight, 2)) * bzr.C1 + (float)Math.Pow(1 - weight, 3) * bzr.P1;
